When an action aimed at a friend breaks down while being prepared or synced, it is marked as failed and finished, but the code that owns the executor never learns why. Let that code be told which action failed and with what exception, so it can react. Nothing should change for callers who do not ask.

Both failure branches for friend actions do the same two things: they call FailSync on the action and then Finish with the context. Neither uses ex, so the cause ends there. Code holding the executor can at best find out that an action finished badly, not what stopped it. A screen that wants to tell a dropped connection from a rejected action has nothing to go on.

I want a public event on the executor, onFriendActionFailed, carrying the action and the exception. A protected hook would serve only subclasses such as AttackActionExecutor, while GreetFriendConnectionState constructs a plain SocialActionExecutor and pushes it on the session; an event works for both. Rethrowing would change what every existing caller experiences, and a property with the last error would be overwritten by the next failure. Since both branches need the same extra step, I move their shared calls into one private method, FailFriendAction, so they cannot drift apart.

The order matters. FailSync and Finish still run first, in that order, and the event comes after them, so a subscriber that throws cannot leave the action unfinished. Such an exception does leave the executor, which is new but only possible for someone who subscribes. With no subscriber the handler is null and only the two old calls happen. Actions refused as incompatible have no exception to hand over, so they stay outside the event, and its comment says so.

Take a failing action where ex holds a TimeoutException. Today it gets FailSync and Finish( context ), and the exception goes no further. With the event, the same two calls happen, and then a subscriber receives that action and that TimeoutException once. If ex holds an InvalidOperationException in the other branch, the result is the same with that exception. Tests should cover a failure in Prepare and one in Sync, check that the action is already finished when the handler runs, that a successful action raises nothing, and that a failure without subscribers passes quietly.

@@ -18,6 +18,12 @@
 		public SocialActionExecutor( Session session ) : base( session )
 		{
 		}
+		
+		/// <summary>
+		/// Raised with the exception after a friend action whose Prepare or Sync failed has been
+		/// finished. Actions refused as incompatible do not raise it.
+		/// </summary>
+		public event Action<ActionBase<UserModel>, Exception> onFriendActionFailed;
 		
 		protected override void ExecuteImpl( UserModel context, ActionBase<UserModel> action )
 		{
@@ -90,14 +96,25 @@
 				}
 				else
 				{
-					action.FailSync();
-					action.Finish( context );
+					FailFriendAction( context, action, ex );
 				}
 			}
 			else
 			{
-				action.FailSync();
-				action.Finish( context );
+				FailFriendAction( context, action, ex );
+			}
+		}
+
+		private void FailFriendAction( UserModel context, ActionBase<UserModel> action, Exception ex )
+		{
+			action.FailSync();
+			action.Finish( context );
+			
+			// Last, so that a throwing subscriber cannot leave the action unfinished.
+			var handler = onFriendActionFailed;
+			if( handler != null )
+			{
+				handler( action, ex );
 			}
 		}
 	}
